Loading an IGC log is slower than it needs to be, and a long flight has tens of thousands of B fixes. Every line goes through a chain of culture-aware prefix tests before it reaches the B branch. Pilot header lines are upper-cased twice, and the fix list regrows over and over while it fills. Both readers should sort each line by its record letter cheaply and fill the fix list without repeated growth. The parsed date, pilot name, fixes and waypoints must stay exactly as they are today for ordinary IGC text.

Read_IGC_File reads the whole file into igc_lines and walks it once. Each line goes through an if/else chain. The first test is igc_lines[i].StartsWith("HFDTE"), then StartsWith("H") combined with the pilot label check, then StartsWith("B"), then the C test with its neighbour checks. StartsWith(string) without a comparison argument is culture-sensitive, so each call goes through the culture's comparer rather than a simple character compare. A B fix is by far the most common line in a log, and it pays for three such calls before it is parsed. A C line pays for four, plus two more on the neighbouring lines. Read_IGC_File_async has the same chain, and it does the same work for every line.

The records in an IGC file are told apart by their first character, so the first character can do the sorting. I take the line once into a local, read its first character, or '\0' for an empty line, and test that character before anything else. HFDTE still needs its full prefix, but I check it with StringComparison.Ordinal, and only after the first character has matched 'H'. A B line now costs three char comparisons before its branch. The C neighbour checks use ordinal StartsWith. I keep the branches in their present order rather than moving the B block to the top. The H, B and C branches cannot overlap, so the order makes no difference to the result, and leaving it alone keeps the two readers easy to compare.

The pilot test in the synchronous reader calls igc_lines[i].ToUpper() twice when the first label is missing. I move it into a small private static helper that upper-cases once and checks both labels. I keep ToUpper() and not ToUpperInvariant or an OrdinalIgnoreCase search, because either of those would change which lines match under cultures with special casing rules. The aim here is speed, not a change in matching. The async reader's case-sensitive Contains("PILOT") is already ordinal, so it only gets the cheaper first-character test.

The fix list starts empty and doubles as it grows, which copies the list again and again for a long track. Nearly every line is a fix, so I set brecs.Capacity to brecs.Count plus the line count before the loop. In the constructor the count is zero. The sum can never be less than Count, so the setter cannot throw. The cost is one reference slot for each line that is not a B fix, which is small next to the fixes. Inside the B branch I also use the local line for the three Substring calls instead of indexing the array again.

The behaviour that matters stays the same. The branch bodies, the column positions, the GeoCoordinate values and the exceptions do not change. The C test still evaluates igc_lines[i + 1] and igc_lines[i - 2] in the same order, so a C line at the very start or end of a file still fails as it does now. An empty line still falls through every branch. The one narrowing is a line whose record letter comes after a character that culture comparison ignores, such as a zero-width space. Today it would still be recognised, and after this it would not. A byte-order mark is stripped by the readers before the lines reach the loop, and real IGC records start with the letter itself, so I accept this.

Take "B1101355206343N00006198WA0058700558" as an example. Today it fails StartsWith("HFDTE") and StartsWith("H") and then matches StartsWith("B"). With the new lines, kind is 'B', both H tests fail on the char compare, and the B branch runs. Either way the fix comes from "5206343N", "00006198W" and "00558", which gives about 52.1057, -0.1033 and altitude 558. For "HFDTE130826", kind is 'H' and the ordinal prefix matches, so the date is still 13 August 2026.

A header such as "HFPLTpilotincharge: Test Pilot" still upper-cases to a line that contains "PILOTINCHARGE:". The name is taken after the first colon and trimmed, just as before. The only difference is that ToUpper now runs once instead of up to twice.

A test should parse a small log with HFDTE, a lower-case pilot line, several B fixes and a run of C lines. It should check that the date, the name, the fix coordinates and altitudes, and the waypoint count are the same as today. It should also run under a non-English culture, since the culture tests already do that for the combined writer.

@@ -61,10 +61,16 @@
         private void Read_IGC_File(string file)
         {
             string[] igc_lines = File.ReadAllLines(file);
+            // Nearly every line of a log is a B fix, so room for one fix per line avoids regrowing.
+            brecs.Capacity = brecs.Count + igc_lines.Length;
 
             for (int i = 0; i < igc_lines.Length; i++)
             {
-                if (igc_lines[i].StartsWith("HFDTE"))
+                // Records are told apart by their first character, so a B fix costs two char
+                // comparisons here instead of three culture-aware StartsWith calls.
+                string line = igc_lines[i];
+                char kind = line.Length > 0 ? line[0] : '\0';
+                if (kind == 'H' && line.StartsWith("HFDTE", StringComparison.Ordinal))
                 {
                     // The newer form puts a label and a colon before the digits: HFDTEDATE:DDMMYY.
                     int dateStart = Math.Max(5, igc_lines[i].IndexOf(':') + 1);
@@ -75,23 +81,23 @@
                         int.Parse(igc_lines[i].Substring(dateStart + 2, 2)),
                         int.Parse(igc_lines[i].Substring(dateStart, 2)));
                 }
-                else if (igc_lines[i].StartsWith("H") && (igc_lines[i].ToUpper().Contains("PILOT:") || igc_lines[i].ToUpper().Contains("PILOTINCHARGE:")))
+                else if (kind == 'H' && Has_Pilot_Label(line))
                 {
                     // Matched case-insensitively on PILOT: or PILOTINCHARGE:; the name is
                     // everything after the first colon, trimmed.
                     int pos1 = igc_lines[i].IndexOf(":");
                     pilotName = igc_lines[i].Substring(pos1 + 1, igc_lines[i].Length - pos1 - 1).Trim();
                 }
-                else if (igc_lines[i].StartsWith("B"))
+                else if (kind == 'B')
                 {
                     // record data
                     brecs.Add(new GeoCoordinate(
-                        GPS.Convert_To_DD(igc_lines[i].Substring(7, 8), 10),
-                        GPS.Convert_To_DD(igc_lines[i].Substring(15, 9), 10),
-                        int.Parse(igc_lines[i].Substring(30, 5)))
+                        GPS.Convert_To_DD(line.Substring(7, 8), 10),
+                        GPS.Convert_To_DD(line.Substring(15, 9), 10),
+                        int.Parse(line.Substring(30, 5)))
                         );
                 }
-                else if (igc_lines[i].StartsWith("C") && igc_lines[i + 1].StartsWith("C") && igc_lines[i - 2].StartsWith("C"))
+                else if (kind == 'C' && igc_lines[i + 1].StartsWith("C", StringComparison.Ordinal) && igc_lines[i - 2].StartsWith("C", StringComparison.Ordinal))
                 {
                     //task data - make sure this is a task waypooint and not something else!
                     GeoCoordinate wayPoint = new GeoCoordinate(
@@ -107,16 +113,31 @@
         }
 
         /// <summary>
+        /// True when a header line names the pilot, matched case-insensitively on PILOT: or
+        /// PILOTINCHARGE:. The line is upper-cased once rather than once per label.
+        /// </summary>
+        private static bool Has_Pilot_Label(string line)
+        {
+            string upper = line.ToUpper();
+            return upper.Contains("PILOT:") || upper.Contains("PILOTINCHARGE:");
+        }
+
+        /// <summary>
         /// Same parsing as Read_IGC_File over lines read asynchronously, except that the pilot
         /// match is case-sensitive on PILOT and waypoints get altitude 0.
         /// </summary>
         private async Task Read_IGC_File_async(string file)
         {
             string[] igc_lines = await ReadAllLinesAsync(file, Encoding.UTF8);
+            // Nearly every line of a log is a B fix, so room for one fix per line avoids regrowing.
+            brecs.Capacity = brecs.Count + igc_lines.Length;
 
             for (int i = 0; i < igc_lines.Length; i++)
             {
-                if (igc_lines[i].StartsWith("HFDTE"))
+                // Records are told apart by their first character, tested before any string compare.
+                string line = igc_lines[i];
+                char kind = line.Length > 0 ? line[0] : '\0';
+                if (kind == 'H' && line.StartsWith("HFDTE", StringComparison.Ordinal))
                 {
                     // The newer form puts a label and a colon before the digits: HFDTEDATE:DDMMYY.
                     int dateStart = Math.Max(5, igc_lines[i].IndexOf(':') + 1);
@@ -124,21 +145,21 @@
                         int.Parse(igc_lines[i].Substring(dateStart + 2, 2)),
                         int.Parse(igc_lines[i].Substring(dateStart, 2)));
                 }
-                else if (igc_lines[i].StartsWith("H") && igc_lines[i].Contains("PILOT"))
+                else if (kind == 'H' && line.Contains("PILOT"))
                 {
                     int pos1 = igc_lines[i].IndexOf(":");
                     pilotName = igc_lines[i].Substring(pos1 + 1, igc_lines[i].Length - pos1 - 1).Trim();
                 }
-                else if (igc_lines[i].StartsWith("B"))
+                else if (kind == 'B')
                 {
                     // record data
                     brecs.Add(new GeoCoordinate(
-                        GPS.Convert_To_DD(igc_lines[i].Substring(7, 8), 10),
-                        GPS.Convert_To_DD(igc_lines[i].Substring(15, 9), 10),
-                        int.Parse(igc_lines[i].Substring(30, 5)))
+                        GPS.Convert_To_DD(line.Substring(7, 8), 10),
+                        GPS.Convert_To_DD(line.Substring(15, 9), 10),
+                        int.Parse(line.Substring(30, 5)))
                         );
                 }
-                else if (igc_lines[i].StartsWith("C") && igc_lines[i + 1].StartsWith("C") && igc_lines[i - 2].StartsWith("C"))
+                else if (kind == 'C' && igc_lines[i + 1].StartsWith("C", StringComparison.Ordinal) && igc_lines[i - 2].StartsWith("C", StringComparison.Ordinal))
                 {
                     //task data - make sure this is a task waypooint and not something else!
                     crecs.Add(new GeoCoordinate(
